When a consolidation element is read, any child other than pages and rangeSets is skipped, and so is anything inside rangeSets that is not a rangeSet. None of it comes back on writing, so opening and saving a workbook silently drops that content. We want those children preserved: written back with their content untouched, in the same position relative to the pages and rangeSet siblings they followed. A rangeSets element holding only such children should also survive, with a count of 0. Elements containing nothing unfamiliar must be written exactly as today.

The reader for the consolidation element knows two children. The text of pages goes into MdPrivate, and rangeSets is handed to Process2. Everything else reaches the default branch, which calls TestDoc only to move the loop toward the end tag and ignores what it returns. Process2 has the same habit one level down: a rangeSet is added to Customer, and any other child is consumed and forgotten.

The writer can only emit what the object holds, which is the flag, the pages text and the rangeSet list. So the loss happens at read time and becomes permanent at save time. Nothing signals it: no exception is thrown, and the written element looks perfectly well formed. That silence is what makes it worth fixing, because a user would only notice much later that something has gone.

The code already contains the technique I need. The pages child is not parsed at all. Its TestDoc result is stored as a string and later passed to HybridGcd, with no TestUnset for a pages tag around it. That strongly suggests TestDoc returns the whole element including its own tags, and that HybridGcd writes such a string as it stands. If that works for pages, it should work for any other child, so I can keep unfamiliar children the same way without knowing what they mean.

The alternative is to model further elements explicitly, with a member for each. That only helps for names I can list in advance, and the default branch exists precisely for names nobody listed. Another option is to throw on an unknown child, but that would turn a file that opens today into one that does not. Keeping the text is the only choice that covers all cases and costs the reader nothing.

Position needs some thought. Appending all the kept text at the end would be simpler, but it would move content that stood before pages or between two rangeSet items, and child order often matters in this kind of markup. I therefore file each kept child under a place number. For the outer element there are three places: before pages, after pages and after rangeSets. The reader begins at the first and moves on each time it meets a known child.

Inside rangeSets the natural place number is Customer.Count at the moment the child is met, meaning how many rangeSet items precede it. The writer then goes through the list by index, emits whatever is filed under that index, then the item itself, and finally whatever is filed under the total count. Since Process2 only ever adds to Customer, those numbers stay valid, even if a further rangeSets element is read into the same instance and its items go on the end.

Both levels need the same store, so I want one small private class nested in MongoFixture rather than two sets of parallel lists. It holds a dictionary from place to a list of texts. Several children in one gap keep their order because each list is written in insertion order. A lookup per place also means that a long rangeSet list with nothing unusual in it pays only one failed lookup per item.

Take a consolidation whose children are pages, then an unfamiliar element called note, then a rangeSets holding a rangeSet, an element called extra and a second rangeSet. Under the present lines the result has pages followed by rangeSets with count 2 and two items; note and extra are gone. Under the new lines note is filed at place 1 of the outer element and extra at place 1 of the inner one. The output is pages, note, then rangeSets with count 2 containing the first item, extra and the second item.

The second example is a rangeSets element that contains only extra. Today Customer.Count is 0, the condition for writing rangeSets fails, and the whole element vanishes. With the new condition it is written when either the list or the inner store has something in it, so it comes out with count 0 and extra inside. The count attribute keeps meaning the number of rangeSet items, because counting foreign children there would misstate it. A rangeSets with neither items nor kept children is still left out, as now.

If pages is absent, a child ahead of rangeSets sits at the first place and is still written ahead of rangeSets, which is right. If the source has rangeSets before pages, the writer still puts pages first, as it does today, and a kept child follows whichever known sibling it came after. An empty string from TestDoc is not stored, mirroring the existing check on MdPrivate, so it cannot cause an otherwise empty rangeSets to be written.

There is a limit I accept deliberately. Recycle passes a rename on to each rangeSet, and the range operations likewise go to the rangeSet children. Kept text takes part in none of this, so a sheet name or reference inside it stays as it was read. The pages text is in the same position now. Searching unknown markup for names to replace would be guesswork and could damage content that merely resembles a name, so I will say so in the class comment.

A related point needs checking outside this class. If an unfamiliar child refers to another package part through a relationship id, preserving the text does not by itself preserve that part or its id. I expect this to be rare within a consolidation, and the text-based handling of pages would share the weakness. It is also worth confirming that HybridGcd behaves properly right after a nested element has been closed, because the last outer place is written after rangeSets ends, whereas pages is written straight after the autoPage attribute.

The rangeSets output grows enough to deserve its own method, which also leaves the outer writer reading as a plain sequence: flag, kept, pages, kept, rangeSets, kept, close. The remark about which Unread pairs with which start then becomes unnecessary, since each method closes only what it opens. The summary on the writer and the description at the top of the file both need to mention the kept children, or they would be incomplete.

Tests should read and write an element with unfamiliar children at all three outer places and before, between and after rangeSet items, then compare the order and text of the result. One case should put two such children in the same gap, and one should cover a rangeSets holding no rangeSet, expecting count 0. Most important is a case with only pages and rangeSet items, which must produce the same output as before, because that is what nearly every existing workbook will contain. A second round trip should give the same result as the first.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent helpers. MongoFixture reads and writes an element carrying an autoPage
- * flag, a pages text and a list of rangeSet children, and passes range and rename operations to
- * each child. ParentModel creates a TaskCollection root on the first insert and forwards queries
+ * flag, a pages text and a list of rangeSet children, keeps every other child as text in its
+ * place, and passes range and rename operations to each rangeSet.
+ * ParentModel creates a TaskCollection root on the first insert and forwards queries
  * to it. ErrorCodes loads a name-keyed table from a compressed embedded resource when the class is
  * first used, parses adj names into TShapeOption values and scales sizes by a fixed factor of
  * 0.216.
@@ -21,31 +22,60 @@
             private List<TrustLevel> Customer;
             private bool Postion;
 
+            // Places for the children of consolidation that are neither pages nor rangeSets.
+            private const int BeforePages = 0;
+            private const int AfterPages = 1;
+            private const int AfterRangeSets = 2;
+
+            private readonly KeptChildren OtherChildren;
+
+            // Here the place is the number of rangeSet items read ahead of the child.
+            private readonly KeptChildren OtherRangeSetChildren;
+
             public MongoFixture()
             {
                 Customer = new List<TrustLevel>();
+                OtherChildren = new KeptChildren();
+                OtherRangeSetChildren = new KeptChildren();
             }
             /// <summary>
             /// Writes the same element MembersBuiltin reads: autoPage is always written, pages only
-            /// when non-empty, and rangeSets with its count only when the list has entries.
+            /// when non-empty, and rangeSets only when it has something to hold. Children that were
+            /// not recognised when reading go back after the known sibling they followed.
             /// </summary>
             internal void TestMapBoolean(LazyInit _scale)
             {
                 _scale.TestUnset("consolidation");
 
                 _scale.IsFatRange("autoPage", Postion);
+                OtherChildren.WriteAt(_scale, BeforePages);
                 if (!string.IsNullOrEmpty(MdPrivate)) _scale.HybridGcd(MdPrivate);
-
-                if (Customer.Count > 0)
-                {
-                    _scale.TestUnset("rangeSets");
-                    _scale.GetTitle("count", Customer.Count);
-                    foreach (TrustLevel rangeSet in Customer) rangeSet.ForbiddenIfNot(_scale);
-                    // Pairs with the rangeSets TestUnset; the final Unread pairs with
-                    // consolidation.
-                    _scale.Unread();
-                }
-
+                OtherChildren.WriteAt(_scale, AfterPages);
+
+                WriteRangeSets(_scale);
+                OtherChildren.WriteAt(_scale, AfterRangeSets);
+
+                _scale.Unread();
+            }
+
+            /// <summary>
+            /// Writes nothing when there are neither rangeSet items nor kept children. The count
+            /// covers the rangeSet items only, so it is 0 when just kept children are present.
+            /// </summary>
+            private void WriteRangeSets(LazyInit _scale)
+            {
+                if (Customer.Count == 0 && OtherRangeSetChildren.IsEmpty) return;
+
+                _scale.TestUnset("rangeSets");
+                _scale.GetTitle("count", Customer.Count);
+                for (int i = 0; i < Customer.Count; i++)
+                {
+                    OtherRangeSetChildren.WriteAt(_scale, i);
+                    Customer[i].ForbiddenIfNot(_scale);
+                }
+
+                // Whatever followed the last rangeSet.
+                OtherRangeSetChildren.WriteAt(_scale, Customer.Count);
                 _scale.Unread();
             }
 
@@ -66,20 +96,23 @@
                 if (!_stuple.JRawValue())
                     return;
 
+                int _place = BeforePages;
                 while (!_stuple.EndInit(_actualTag))
                 {
                     switch (_stuple.ResolveAlias())
                     {
                         case "pages":
                             MdPrivate = _stuple.TestDoc();
+                            _place = AfterPages;
                             break;
                         case "rangeSets":
                             Process2(_stuple);
-                            break;
-                        // Unknown children are consumed with TestDoc so that the loop keeps moving
-                        // toward the end tag.
+                            _place = AfterRangeSets;
+                            break;
+                        // Unknown children are consumed with TestDoc, which keeps the loop moving
+                        // toward the end tag, and their text is kept for writing.
                         default:
-                            _stuple.TestDoc();
+                            OtherChildren.Keep(_place, _stuple.TestDoc());
                             break;
                     }
                 }
@@ -108,7 +141,9 @@
                             Customer.Add(TrustLevel.GetContentType(_namests));
                             break;
                         default:
-                            _namests.TestDoc();
+                            // Filed by the number of rangeSets ahead of it, which is the index of
+                            // the rangeSet it has to be written before.
+                            OtherRangeSetChildren.Keep(Customer.Count, _namests.TestDoc());
                             break;
                     }
 
@@ -130,6 +165,47 @@
             internal void Recycle(string _newname, string _dim1Name)
             {
                 foreach (TrustLevel rangeSet in Customer) rangeSet.GetAppDomain(_newname, _dim1Name);
+            }
+
+            /// <summary>
+            /// Children of one element that have no member of their own. Each is held as the text
+            /// TestDoc returns, filed by its place among the known siblings. The text is never
+            /// interpreted, so range and rename operations do not reach it.
+            /// </summary>
+            private class KeptChildren
+            {
+                private readonly Dictionary<int, List<string>> TextByPlace = new Dictionary<int, List<string>>();
+
+                internal bool IsEmpty
+                {
+                    get { return TextByPlace.Count == 0; }
+                }
+
+                internal void Keep(int _place, string _text)
+                {
+                    // As with pages, an empty text is not written, so it is not kept either.
+                    if (string.IsNullOrEmpty(_text)) return;
+
+                    List<string> texts;
+                    if (!TextByPlace.TryGetValue(_place, out texts))
+                    {
+                        texts = new List<string>();
+                        TextByPlace.Add(_place, texts);
+                    }
+
+                    texts.Add(_text);
+                }
+
+                /// <summary>
+                /// Writes the children filed under _place in the order they were read.
+                /// </summary>
+                internal void WriteAt(LazyInit _scale, int _place)
+                {
+                    List<string> texts;
+                    if (!TextByPlace.TryGetValue(_place, out texts)) return;
+
+                    foreach (string text in texts) _scale.HybridGcd(text);
+                }
             }
         }
     /// <summary>
